Make the listbox respond to the mouse with less work when it holds many items. During a drag, finding which item the cursor is over takes a full lookup every time, even though the cursor has usually stayed on the same item or just crossed into the next one. In single-select mode, choosing an item also sets the selection state of every item in the list, including those that were not selected. Both costs should follow what actually changed, not the length of the list. Selection results, drop positions and the public lookup must stay the same.

Two pieces of work here grow with the number of items although the gesture behind them is small. The first is in the drag branch. While fDragActive is set, each pass asks IndexOf for the position of the item under the cursor before it decides whether the marker is visible. The second is in SelectControl, where the single-select loop assigns Selected = false to each entry of fItems in turn, whatever that entry's state was.

The drag lookup matters more, because it repeats for as long as the cursor moves. IndexOf receives only the control, so it has no hint about where to begin, and it probably goes through the list from the front. That makes the price depend on where the item sits: cheap near the top, dear near the bottom. Yet the listbox already knows roughly where the answer is. The comment on fDragControlIndex and fNewControlIndex says they hold the dragged item and the item the cursor is over, and the next answer is nearly always that same item or one beside it.

So I want the drag branch to use a lookup of its own that starts from fNewControlIndex and works outwards, one entry before and one after on each round. At the beginning of a drag fNewControlIndex is still -1, and the dragged item is then the natural place to begin, since that is where the press happened. If neither index is set, the start is -1, the backward side is empty and the forward side runs from 0, so the search still covers the whole list.

Take 200 items, with the cursor moving from item 150 to item 151. If IndexOf scans from the front, today's call compares 152 entries to arrive at 151. The outward search compares entry 150, misses, compares 151 and returns it: two comparisons. If the cursor stays on 150, one comparison is enough. Going up to 149 takes three, because 151 is tried before 149. A jump from the last item to the first is the bad case, and there each of the 200 entries is compared once, so it is never worse than a full pass.

The obvious alternative is to remember the hovered control and skip the branch when it comes round again. That needs one more reference to an item, which has to be dropped whenever items are moved, removed or freed, and it does nothing for the step into a neighbour. Using the stored index only as a starting point avoids this. The entry is always checked by reference, so an index that has gone stale costs some extra comparisons but cannot produce a wrong position.

The one thing a stale index could do is point past the end, if items are removed during a drag. I clamp the start to the last entry before searching. With three items left and a remembered index of 5, the search begins at 2 and goes down to 0. With an empty list the start becomes -1, the loop does not run and the result is -1. A control that belongs to the listbox but is not in fItems also gives -1 after both sides run out, which is the answer a plain lookup should give. The approach does assume that an item stands in the list once, because with duplicates it would return the nearest one.

I considered putting the hint into IndexOf itself and decided against it. Callers use it outside any drag, for instance to read an item's selection or its position after a MoveItem, and it should not depend on drag state. It stays as it is. I also leave the marker visibility assignment running on every pass: it keeps the marker right if the dragged index ever changes, and it does not depend on the list length.

For selection, the loop has to stay, because more than one item may be selected if something sets the flag on an item directly. What can go is the write to items that are already unselected. The setter belongs to the item, and it probably repaints, so it is the expensive half. With 200 items, item 3 selected and item 7 pressed, the loop today makes 200 assignments of false. With a check first it makes 200 reads and one assignment, to item 3.

The only difference an item can observe is that its setter is no longer called with false when Selected already reads false. I still need to check that no implementation relies on that redundant call, though it would be an odd thing to rely on. The summary on SelectControl says it clears every item, so that wording has to follow, and the comment on the two indexes should mention their second use.

Tests should pin down that the drag lookup agrees with IndexOf for every item from every starting index, including a start beyond the end, an empty list and a control that is not in the list. For selection, a fake item that counts setter calls would show that choosing another item touches only the old and the new one, and that two items selected beforehand are both cleared.

@@ -45,7 +45,8 @@
         protected internal bool fDragActive;
         /// <summary>
         /// Index of the dragged item and of the item the cursor is over. Both are -1 when idle, and
-        /// a -1 target makes EndDrag move nothing.
+        /// a -1 target makes EndDrag move nothing. DragOverIndex also begins its search at these
+        /// positions, and tolerates them being out of date.
         /// </summary>
         protected internal int /* Integer */ fDragControlIndex;
         protected internal int /* Integer */ fNewControlIndex;
@@ -108,7 +109,9 @@
                         {
                             if (fDragActive)
                             {
-                                /* Integer */ int curIndex = IndexOf(hilightCtrl);
+                                // Moves mostly stay within one item or enter the next, so the
+                                // search begins at the last known position, not at the front.
+                                /* Integer */ int curIndex = DragOverIndex(hilightCtrl);
                                 // Hides the marker while the cursor is back over the dragged item
                                 // itself, since dropping there moves nothing.
                                 fDragShape.Visible = !(curIndex == fDragControlIndex);
@@ -217,9 +220,9 @@
         }
 
         /// <summary>
-        /// In multi-select mode a call toggles the item. In single-select mode it clears every item
-        /// and selects this one, but does nothing if the item is already selected, so clicking the
-        /// current selection raises no OnSelect.
+        /// In multi-select mode a call toggles the item. In single-select mode it clears the items
+        /// that are selected and selects this one, but does nothing if the item is already selected,
+        /// so clicking the current selection raises no OnSelect.
         /// </summary>
         protected internal virtual void SelectControl(ISelectControl selectCtrl, bool userAction)
         {
@@ -241,7 +244,13 @@
                     {
                         do
                         {
-                            (fItems[_for] as ISelectControl).Selected = false;
+                            // Leaves unselected items alone, so a press in a long list does not
+                            // set the state of every item again.
+                            ISelectControl item = fItems[_for] as ISelectControl;
+                            if (item.Selected)
+                            {
+                                item.Selected = false;
+                            }
                             checked { ++_for; }
                         } while (_for != _foru + 1);
                     }
@@ -364,6 +373,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the item under the cursor during a drag, or -1 when ctrl is not in fItems.
+        /// Begins at the item the cursor was last over, or at the dragged item when there is none
+        /// yet, and works outwards on both sides. Each entry is compared at most once.
+        /// </summary>
+        protected internal virtual /* Integer */ int DragOverIndex(ISelectControl ctrl)
+        {
+            /* Integer */ int result = -1;
+            /* Integer */ int before = fNewControlIndex > -1 ? fNewControlIndex : fDragControlIndex;
+            // The list may have become shorter since that index was taken.
+            if (before >= fItems.Count)
+            {
+                before = fItems.Count - 1;
+            }
+            /* Integer */ int after = before + 1;
+            while (result == -1 && (before > -1 || after < fItems.Count))
+            {
+                if (before > -1 && object.ReferenceEquals(ctrl, fItems[before]))
+                {
+                    result = before;
+                }
+                else if (after < fItems.Count && object.ReferenceEquals(ctrl, fItems[after]))
+                {
+                    result = after;
+                }
+                before--;
+                after++;
+            }
+            return result;
+        }
+
         protected internal virtual void ResetDragProps()
         {
             fDragActive = false;
